The leaf mini-game breaks in hard-to-diagnose ways when its scene setup is incomplete. On success the closing animation sequence assumes two extra objects exist after the seven leaves. When they are missing, it throws right away. The UI is already hidden by then, so the fade-out never comes and the game is stuck. A leaf tag outside 0–6, or a leaf without its component, produces a bare index or null exception. The scene should check its setup at start and report exactly what is wrong. Missing optional animation objects should be reported and skipped, so the sequence still finishes.

Three of the things Sprawdz does on success lead into the closing sequence. It sets szkicownik.przejscie, hides the minigame UI, and calls StartCoroutine on Czekaj. The first statement of Czekaj is lisc [7].GetComponent<Animation> ().Play (). The doc comment above it admits that lisc must hold at least nine objects. The host probably builds only seven leaves, using Enumerable.Range(0, 7) for lisc.

A coroutine runs synchronously up to its first yield. So the ArgumentOutOfRangeException from lisc [7] is thrown inside StartCoroutine. The coroutine dies there and Ukonczone is never reached. The player has finished the puzzle and the UI is gone, but the fade-out never starts. That is the most serious weakness here, because nothing in the message points at the cause.

The same theme shows up at other entry points. StosujLiscie indexes liscStos [n] and lisc [n] with whatever n it gets, and the leaf component calls it with int.Parse of a collider tag. A tag of "7" or "-1" ends in an IndexOutOfRangeException that says nothing about tags. Init calls lisc [i].GetComponent<lisc>().Init() for seven leaves. If the list is short or a leaf lacks the component, that fails with a plain index or null exception, part-way through resetting the scene. Sprawdz reads GetComponent<lisc>() on all seven leaves without any check, and it is invoked from the leaves when they are placed on an anchor. If Init never completed, every drop throws again.

I want the setup problems caught once, at the start, with messages that name the exact leaf or count at fault. That check belongs in a private method called at the top of Init. It looks at four things. The list has to exist and hold at least seven entries. Every one of the first seven entries must be assigned and carry a lisc component. The kotwica list must hold seven anchors, because the leaf code reads liscie.kotwica [i] when snapping. The method logs each problem with Debug.LogError, passing this as context so the log entry selects the object. If the leaf list itself is too short, it returns false straight away, since looking at individual entries would go out of range. Otherwise it collects every problem before returning, so one run reports all of them.

Init stores the result in a new private bool and returns early when it is false. I prefer this to letting Init throw. A half-reset scene, with some leaves reset and others not, is worse than an untouched one with a clear log. The flag starts false, and Init is the only place that sets it.

Sprawdz and StosujLiscie now check the flag first. If Init has not completed, they log an error saying so and return. The message notes that the setup errors were logged earlier. This is tied to the real call order: scenaStart calls Init, and the leaves probably only call StosujLiscie and Sprawdz after that. Before any Init, liscStos is all zeros, which is not a valid stack anyway. So refusing to run before a successful Init removes nothing that worked.

StosujLiscie also gets a range check: n must lie between 0 and 6. A value outside that is logged with the value itself and a hint to check the leaf's tag, and the stack is left untouched. I put the range check after the readiness check. The call StosujLiscie (6) at the end of Init runs after the flag is set, so Init's own use is unaffected. The doc comment above StosujLiscie now mentions both ways the call can be ignored.

For Czekaj I considered making the seven-leaf setup an error, so the validation would demand nine objects. I rejected that. The host probably has only seven, and the game is perfectly playable without the two decorative animations at indices 7 and 8. Treating them as optional fits better.

So every Play call goes through a small helper that takes an index. If the index is outside lisc, or the entry is null, it logs a warning naming the index and returns. If the object has no Animation component, it logs a warning with the object's name and index and returns. Otherwise it calls Play.

These are warnings rather than errors because the sequence carries on correctly. The leaves 0 to 6 have been validated as present, and the host gives each one a default clip, which probably means an Animation component. They still go through the helper, though, because a missing Animation there would also abort the coroutine.

The timing must not change. The old body had a 0.3 s wait after index 7 and after each of leaves 0 to 6: eight waits, 2.4 s in total. Index 8 had no wait after it. The comment before the final wait says it waits out whatever part of czas exceeds 2.7 s. I write leaves 0 to 6 as a loop with the same Play-then-wait step. Index 7 keeps its wait before the loop, and index 8 stays without one. A skipped animation still takes its slot, so the schedule is identical whether or not the object exists. That final wait and Ukonczone stay as they are.

Take the seven-leaf host as an example. Suppose the success speech has clipLength 3, so czas is 3.25. Today, Czekaj throws on lisc [7] immediately, the fade never starts, and the game stalls. With the new lines, a warning for lisc[7] is logged, and after 0.3 s leaves 0 to 6 animate 0.3 s apart. Then a warning for lisc[8] is logged, followed by the extra 0.55 s wait, and Ukonczone fades out.

A second example is a leaf mis-tagged "7" that gets dragged. Today StosujLiscie (7) throws on liscStos [7]. With the new lines it logs that it got leaf index 7, expected 0 to 6, and returns with liscStos unchanged. The leaf code also indexes liscStos with the parsed tag elsewhere, so that path would still need its own attention. It lies outside this class.

Nothing a correct setup sees changes. With nine leaf objects, all components present and in-range tags, Init, StosujLiscie, Sprawdz and Czekaj behave exactly as before, and no messages are logged. The speeches, wykonane and the fade stay the same. No public names change, and scenaStart, wykonane, liscStos, kotwicaPos and kotwica are used by other code exactly as before. The header comment and the Czekaj doc comment are updated, since the nine-object requirement is no longer true.

A test should pin down four things. First, a scene with exactly seven animated leaves must reach Ukonczone after a successful Sprawdz, with the two warnings expected through LogAssert. Second, a leaf without a lisc component must make Init log an error naming that leaf. In that case StosujLiscie and Sprawdz should log and return instead of throwing. Third, StosujLiscie (7) and StosujLiscie (-1) must leave liscStos untouched and log the bad value. Fourth, a full nine-object setup must produce no warnings at all.

@@ -5,6 +5,9 @@
  * prawidlowo and kotwicaID from each leaf's lisc component to choose between success, an error
  * speech or nothing. On success, Czekaj plays the leaf animations one after another and then
  * Ukonczone fades out.
+ * Init first checks the scene setup and logs what is wrong instead of starting; until an Init
+ * succeeds, Sprawdz and StosujLiscie log an error and do nothing. Missing animation objects are
+ * reported and skipped, so the success sequence still reaches Ukonczone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
 
 	bool prawidlowo;
 	int ulozone;
+	/// <summary>
+	/// Set by Init when the scene setup passed SprawdzUstawienia.
+	/// </summary>
+	bool gotowe = false;
 
 	public bool wykonane = false;
 
@@ -36,7 +43,43 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Checks what Init and the leaves rely on: at least seven leaves, each assigned and with a lisc
+	/// component, and seven anchors. Logs every problem found and returns false if there is any.
+	/// </summary>
+	bool SprawdzUstawienia(){
+
+		bool ok = true;
+
+		if (lisc == null || lisc.Count < 7) {
+			Debug.LogError ("scena_liscie: expected at least 7 leaves in lisc, found " + (lisc == null ? 0 : lisc.Count) + ".", this);
+			return false;
+		}
+
+		for (int i = 0; i < 7; i++) {
+			if (lisc [i] == null) {
+				Debug.LogError ("scena_liscie: leaf " + i + " in lisc is not assigned.", this);
+				ok = false;
+			} else if (lisc [i].GetComponent<lisc> () == null) {
+				Debug.LogError ("scena_liscie: leaf " + i + " (" + lisc [i].name + ") has no lisc component.", this);
+				ok = false;
+			}
+		}
+
+		if (kotwica == null || kotwica.Count < 7) {
+			Debug.LogError ("scena_liscie: expected 7 anchors in kotwica, found " + (kotwica == null ? 0 : kotwica.Count) + ".", this);
+			ok = false;
+		}
+
+		return ok;
+	}
+
 	public void Init(){
+
+		gotowe = SprawdzUstawienia ();
+		if (!gotowe) {
+			return;
+		}
 
 		for (int i = 0; i < 7; i++) {
 			itemIdx [i] = i;
@@ -104,9 +147,20 @@
 	/// Raises leaf n to the top: every leaf above it moves one deeper and gets z = -(7 - depth),
 	/// and leaves below keep their depth. For example, with n at depth 3, depths 0, 1 and 2 become
 	/// 1, 2 and 3, a leaf now at depth 2 gets z -5, and n gets depth 0 and z -7. If n is already on
-	/// top, nothing changes.
+	/// top, nothing changes. Before a successful Init, or with n outside 0 to 6, the call is logged
+	/// as an error and ignored.
 	/// </summary>
 	public void StosujLiscie(int n){
+
+		if (!gotowe) {
+			Debug.LogError ("scena_liscie: StosujLiscie(" + n + ") called before a successful Init; see the setup errors logged earlier.", this);
+			return;
+		}
+
+		if (n < 0 || n >= 7) {
+			Debug.LogError ("scena_liscie: StosujLiscie got leaf index " + n + ", expected 0 to 6. Check the leaf's tag.", this);
+			return;
+		}
 
 		if (liscStos [n] != 0) {
 			
@@ -127,6 +181,11 @@
 	}
 
 	public void Sprawdz(){
+		if (!gotowe) {
+			Debug.LogError ("scena_liscie: Sprawdz called before a successful Init; see the setup errors logged earlier.", this);
+			return;
+		}
+
 		prawidlowo = true;
 		ulozone = 0;
 
@@ -159,30 +218,41 @@
 	}
 
 	/// <summary>
-	/// lisc must hold at least nine objects: 7 and 8 are animated before and after leaves 0 to 6,
-	/// each step 0.3 s apart.
+	/// Plays the Animation on lisc[idx]. A missing object or Animation is logged as a warning
+	/// instead of throwing, so the success sequence goes on.
+	/// </summary>
+	void GrajAnimacje(int idx){
+
+		if (idx < 0 || idx >= lisc.Count || lisc [idx] == null) {
+			Debug.LogWarning ("scena_liscie: no object at lisc[" + idx + "] to animate; skipping it.", this);
+			return;
+		}
+
+		Animation anim = lisc [idx].GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogWarning ("scena_liscie: " + lisc [idx].name + " at lisc[" + idx + "] has no Animation; skipping it.", this);
+			return;
+		}
+
+		anim.Play ();
+	}
+
+	/// <summary>
+	/// Animates the object at lisc index 7, then leaves 0 to 6, then the object at index 8, each
+	/// step 0.3 s apart. Indices 7 and 8 are optional: a missing object or Animation is reported
+	/// and skipped without changing the timing, so Ukonczone is always reached.
 	/// </summary>
 	System.Collections.IEnumerator Czekaj(float czas){
 
-		lisc [7].GetComponent<Animation> ().Play ();
+		GrajAnimacje (7);
 		yield return new WaitForSeconds (0.3f);
 
-		lisc [0].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [1].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [2].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [3].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [4].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [5].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-		lisc [6].GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (0.3f);
-
-		lisc [8].GetComponent<Animation> ().Play ();
+		for (int i = 0; i < 7; i++) {
+			GrajAnimacje (i);
+			yield return new WaitForSeconds (0.3f);
+		}
+
+		GrajAnimacje (8);
 
 		// Waits out whatever part of czas exceeds 2.7 s before fading.
 		if (czas > 2.7f) {
